On the tablet VOD list page, opening another page from a tap behaves unevenly. A guest who taps a trailer gets no dimming or spinner, and a quick second tap can open the player twice; the search, login and signup buttons have the same gap. If opening a partner or trailer fails, the page is never returned to normal.

Opening a partner, trailer, search, login, signup, subscription or no-connection page should always show the busy state, ignore further such taps until it finishes, and leave the page usable if it fails. The login and drm rules for trailers and the purchase prompt stay unchanged.

The handlers on this page that open another page each manage the transition by themselves, and they do not agree. VODListView_ItemTapped dims the page to #212121, shows and starts IsBusy, disables scrollContent, awaits the push and then puts everything back. TrailerList_ItemTapped does that only for logged-in users. Its guest branch goes straight to PushAsync and only afterwards runs the lines that clear a busy state it never set. OpenSearchCommand, Login_Pressed and Signup_Pressed start a push and drop the task.

The first consequence is repeated taps. Take a guest who taps the same trailer twice in quick succession. Today the first tap builds a PlayTrailersTabletView and awaits the push. Nothing in the handler remembers that, so if the second tap arrives during the await it builds a second player and pushes it too. The guest then has two players on the stack and has to go back twice. The same sequence on the login button can give two LogInSignUp pages.

Even where the busy state exists, its protection against a second tap is indirect. The comment relies on scrollContent being disabled, which is a visual property of a container and not a record that an opening is running. I do not want correctness to rest on how a disabled container passes touches on to the lists inside it. A plain boolean on the page, set before the first await and cleared at the end, answers the question directly, because these handlers all run on the main thread.

The second consequence is failure. In the partner handler the restoring lines come after the awaited push, with no finally around them. If the new page's constructor or the push throws, the page keeps its dark background, the spinner keeps running and scrolling stays disabled. The exception also leaves an async void method, so no caller can catch it and it may well end the app. The same holds for the drm check in the trailer handler.

So I want one path for every page opening here. SetPageBusy holds the four property changes in one place, for both directions. OpenOnceAsync returns at once if an opening is already running; otherwise it sets the flag, shows the busy state, runs the given work, and restores everything in a finally block. OpenWhenOnlineAsync adds the connection test that the partner and trailer handlers share, with NoConnectionPage as the alternative.

I considered only adding the missing busy lines to the guest branch and wrapping each handler in its own try and finally. That would fix the symptoms, but the trailer handler already holds two identical field-by-field copies of the tapped item and three blocks that restore the page. Adding more of the same is how the branches drifted apart to begin with. With a shared path the partner and trailer handlers are left with only what is specific to them.

A failed opening is written with Debug.WriteLine and goes no further. Restoring the page and then letting the exception escape an async void handler would defeat the purpose, since the user would hardly get to use the restored page. The cost is that a failure is quiet for the user, who sees the spinner disappear and can tap again. An error message would be a separate product decision, so I leave it out.

The drm rule needs the most care. Today a logged-in user goes through checkDrmStatus; when it reports true the trailer is not opened, the busy state is cleared, and only then does openGenericPrompt run. Guests skip the check. I keep the same two conditions in the same order, joined by a short-circuiting and, so a guest never triggers checkDrmStatus. The prompt cannot simply move inside the shared path, because the spinner would still be up when it opens. The work therefore only records that a prompt is due, and the handler opens it after the busy state is gone. If the check itself throws, the trailer still does not open.

The beam reset has to stay where it is: on a playable tap, before the connection is tested. It therefore remains outside the shared path. That alone would let a second, ignored tap reset the beam data while the first player is still opening. For this reason the trailer handler also tests the flag at the top, next to the test for an empty VideoUrl. The partner handler needs no such test, because VODGATrackingID is written inside the guarded work, so an ignored partner tap cannot replace the id that belongs to the partner being opened.

The subscription button fits the same path. Hiding popupLoadingView moves into the guarded work, so a tap that is ignored leaves the popup on screen and the user can press again. App.mustOpen is still cleared only after the modal push completes, and a failed push still leaves it set. Which page opens on iOS and which elsewhere does not change. btnPremium_Clicked also opens a page on some platforms, but it belongs to the purchase prompt, and I leave that flow alone.

A few visible differences follow. Guests opening a trailer, and anyone opening search, login, signup or subscription, now see the page dim and the spinner run for the length of the transition. An offline tap on a partner or trailer does the same while NoConnectionPage comes up, and a quick second offline tap no longer stacks a second modal page. The restored background is #102541 in every case, the colour both list handlers already set when they finish, so I take it to be the page's normal one.

As a worked failure, suppose a partner tap gets as far as the push and the push throws. Under the present lines the background remains #212121, IsBusy.IsRunning remains true and scrollContent.IsEnabled remains false. Under the new lines the exception is written to the debug output, the background returns to #102541, IsRunning is false, scrolling is enabled and the flag is false, so the next tap starts a new attempt.

The flag belongs to the page instance, which suits the way the page is used. Search, live TV and the player screens each push a fresh VODListTabletView, and so does a partner tap, so a new page always starts with the flag clear. The page below gets its flag back once the push finishes, before the user can return to it. Handlers that become async void keep their names and parameters, so markup that wires them up should still bind. Taps on this page handled in its other parts do not consult the flag, and whether they should join the same path still has to be checked.

Tests should pin down that two trailer taps by a guest during one pending push give a single player, and the same for partners and login. They should cover a push that throws, followed by a successful tap. For the drm case, a true result must open no player and show the prompt only once IsBusy is hidden, while a guest must never reach the check. An offline double tap should give one no-connection page, and a "SOON" tile or a trailer with an empty VideoUrl should still do nothing at all.

@@ -5,7 +5,9 @@
  * openPremPrompt loads the price and stores the selected title in ads, SubsPlan and AlacartePrice,
  * and btnPremium_Clicked reads those values to buy through the store on iOS or to open a payment
  * web page elsewhere. The remaining handlers build the share popup, react to taps on partners and
- * trailers, and open the search, login, signup and subscription pages.
+ * trailers, and open the search, login, signup and subscription pages. Those page openings all go
+ * through OpenOnceAsync, which shows the busy state, ignores further taps until the opening has
+ * finished, and restores the page even when the opening fails.
  */
 using System;
 using System.Collections.Generic;
@@ -582,6 +584,63 @@
         {
         }
 
+        // True from the moment a tap starts opening a page until that opening has finished or
+        // failed. It is only read and written on the main thread.
+        private bool isOpeningPage = false;
+
+        /// <summary>
+        /// Dims the page, shows the spinner and disables scrolling, or puts all of them back.
+        /// </summary>
+        private void SetPageBusy(bool busy)
+        {
+            page.BackgroundColor = Color.FromHex(busy ? "#212121" : "#102541");
+
+            IsBusy.IsVisible = busy;
+            IsBusy.IsRunning = busy;
+            scrollContent.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Runs the given page opening with the busy state shown. A call made while another opening
+        /// is still running does nothing. A failed opening is written to the debug output, and the
+        /// page is usable again afterwards.
+        /// </summary>
+        private async Task OpenOnceAsync(Func<Task> open)
+        {
+            if (isOpeningPage)
+            {
+                return;
+            }
+
+            isOpeningPage = true;
+            SetPageBusy(true);
+
+            try
+            {
+                await open();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+            }
+            finally
+            {
+                SetPageBusy(false);
+                isOpeningPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Like OpenOnceAsync, but when the device is offline the no-connection page is shown
+        /// modally and the given opening is not run.
+        /// </summary>
+        private Task OpenWhenOnlineAsync(Func<Task> open)
+        {
+            return OpenOnceAsync(() => Plugin.Connectivity.CrossConnectivity.Current.IsConnected
+                ? open()
+                : App.Current.MainPage.Navigation.PushModalAsync(new NoConnectionPage()));
+        }
+
         private void MostWatchedVideoGridView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
         }
@@ -594,21 +653,20 @@
         /// <summary>
         /// Opens the search page seeded with the current text of the search box.
         /// </summary>
-        public void OpenSearchCommand(System.Object sender, System.EventArgs args)
-        {
-            Search newPage = new Search(SearchValue.Text);
-            Navigation.PushAsync(newPage);
-        }
-
-        void Login_Pressed(Object sender, EventArgs e)
+        public async void OpenSearchCommand(System.Object sender, System.EventArgs args)
+        {
+            await OpenOnceAsync(() => Navigation.PushAsync(new Search(SearchValue.Text)));
+        }
+
+        async void Login_Pressed(Object sender, EventArgs e)
         {
             // The argument chooses the page's starting mode: 0 from Login and 1 from Signup.
-            Navigation.PushAsync(new LogInSignUp(0));
-        }
-
-        void Signup_Pressed(Object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new LogInSignUp(1));
+            await OpenOnceAsync(() => Navigation.PushAsync(new LogInSignUp(0)));
+        }
+
+        async void Signup_Pressed(Object sender, EventArgs e)
+        {
+            await OpenOnceAsync(() => Navigation.PushAsync(new LogInSignUp(1)));
         }
 
         /// <summary>
@@ -634,22 +692,18 @@
 
         private async void VODListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            var partner = e.ItemData as VideoOnDemandListObject;
+
             // Placeholder tiles named "SOON" do nothing when tapped.
-            if ((e.ItemData as VideoOnDemandListObject).ContentPartnerName == "SOON")
+            if (partner.ContentPartnerName == "SOON")
             {
                 return;
             }
 
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                // The page is dimmed, shows a spinner and has scrolling disabled until the pushed
-                // page's navigation task finishes, which stops a second tap from pushing twice.
-                page.BackgroundColor = Color.FromHex("#212121");
-
-                IsBusy.IsVisible = true;
-                IsBusy.IsRunning = true;
-                scrollContent.IsEnabled = false;
-
+            // The tracking id is stored inside the guarded opening, so an ignored tap cannot
+            // replace the id of the partner that is already being opened.
+            await OpenWhenOnlineAsync(async () =>
+            {
                 // The key is removed first because Add on the properties dictionary throws when
                 // the key already exists.
                 if (Application.Current.Properties.ContainsKey("VODGATrackingID"))
@@ -657,36 +711,27 @@
                     Application.Current.Properties.Remove("VODGATrackingID");
                 }
 
-                Application.Current.Properties.Add("VODGATrackingID", (e.ItemData as VideoOnDemandListObject).GATrackingId);
+                Application.Current.Properties.Add("VODGATrackingID", partner.GATrackingId);
 
                 // The selected partner opens in a new instance of this same page type, built from
                 // a VODTabletView.VideoOnDemandObject copy of the tile's fields.
                 await App.Current.MainPage.Navigation.PushAsync(new VODListTabletView(new VODTabletView.VideoOnDemandObject
                 {
-                    ImageUrl = (e.ItemData as VideoOnDemandListObject).ImageUrl,
-                    ContentPartnerName = (e.ItemData as VideoOnDemandListObject).ContentPartnerName,
-                    Permalink = (e.ItemData as VideoOnDemandListObject).Permalink,
-                    GATrackingId = (e.ItemData as VideoOnDemandListObject).GATrackingId
+                    ImageUrl = partner.ImageUrl,
+                    ContentPartnerName = partner.ContentPartnerName,
+                    Permalink = partner.Permalink,
+                    GATrackingId = partner.GATrackingId
                 }));
-
-                IsBusy.IsVisible = false;
-                IsBusy.IsRunning = false;
-                scrollContent.IsEnabled = true;
-
-                page.BackgroundColor = Color.FromHex("#102541");
-            }
-            else
-            {
-                // When the device is offline, the no-connection page is shown modally and nothing
-                // else changes.
-                await App.Current.MainPage.Navigation.PushModalAsync(new NoConnectionPage());
-            }
+            });
         }
 
         private async void TrailerList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Trailers with no cached video URL are ignored.
-            if (String.IsNullOrEmpty((e.ItemData as LiveTvTabletView.TrailersObject).VideoUrl))
+            var trailer = e.ItemData as LiveTvTabletView.TrailersObject;
+
+            // Trailers with no cached video URL are ignored. So is a tap made while a page is
+            // already opening; it is stopped here so that it does not reset the beam data below.
+            if (isOpeningPage || String.IsNullOrEmpty(trailer.VideoUrl))
             {
                 return;
             }
@@ -695,83 +740,39 @@
             // connection check.
             beam.resetData(beam.FULLVID());
 
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                // Only logged-in users go through the drm check; guests go straight to the player
-                // in the else branch.
-                if (authServices.CheckIfUserLoggedIn())
-                {
-                    page.BackgroundColor = Color.FromHex("#212121");
-
-                    IsBusy.IsVisible = true;
-                    IsBusy.IsRunning = true;
-                    scrollContent.IsEnabled = false;
-
-                    // When checkDrmStatus reports true, the trailer is not opened and the generic
-                    // prompt is shown instead, after the busy state is cleared.
-                    if (await drm.checkDrmStatus())
-                    {
-                        IsBusy.IsVisible = false;
-                        IsBusy.IsRunning = false;
-                        scrollContent.IsEnabled = true;
-                        page.BackgroundColor = Color.FromHex("#102541");
-
-                        drm.openGenericPrompt(false, false);
-                    }
-                    else
-                    {
-                        // The player takes a TrailersTabletView.TrailersObject, so the fields of
-                        // the tapped LiveTvTabletView.TrailersObject are copied one by one into
-                        // the new type.
-                        TrailersTabletView.TrailersObject AssignValues = new TrailersTabletView.TrailersObject
-                        {
-                            ImageUrl = (e.ItemData as LiveTvTabletView.TrailersObject).ImageUrl,
-                            VideoName = (e.ItemData as LiveTvTabletView.TrailersObject).VideoName,
-                            VideoDuration = (e.ItemData as LiveTvTabletView.TrailersObject).VideoDuration,
-                            Permalink = (e.ItemData as LiveTvTabletView.TrailersObject).Permalink,
-                            VideoUrl = (e.ItemData as LiveTvTabletView.TrailersObject).VideoUrl,
-                            FullVideoPermalink = (e.ItemData as LiveTvTabletView.TrailersObject).FullVideoPermalink,
-                            Genre = (e.ItemData as LiveTvTabletView.TrailersObject).Genre
-                        };
-
-
-                        await App.Current.MainPage.Navigation.PushAsync(new PlayTrailersTabletView(AssignValues), true);
-
-                        // The busy state is cleared only after the push completes.
-                        IsBusy.IsVisible = false;
-                        IsBusy.IsRunning = false;
-                        scrollContent.IsEnabled = true;
-                        page.BackgroundColor = Color.FromHex("#102541");
-                    }
-
-                }
-                else
-                {
-                    TrailersTabletView.TrailersObject AssignValues = new TrailersTabletView.TrailersObject
-                    {
-                        ImageUrl = (e.ItemData as LiveTvTabletView.TrailersObject).ImageUrl,
-                        VideoName = (e.ItemData as LiveTvTabletView.TrailersObject).VideoName,
-                        VideoDuration = (e.ItemData as LiveTvTabletView.TrailersObject).VideoDuration,
-                        Permalink = (e.ItemData as LiveTvTabletView.TrailersObject).Permalink,
-                        VideoUrl = (e.ItemData as LiveTvTabletView.TrailersObject).VideoUrl,
-                        FullVideoPermalink = (e.ItemData as LiveTvTabletView.TrailersObject).FullVideoPermalink,
-                        Genre = (e.ItemData as LiveTvTabletView.TrailersObject).Genre
-                    };
-
-
-                    await App.Current.MainPage.Navigation.PushAsync(new PlayTrailersTabletView(AssignValues), true);
-
-                    IsBusy.IsVisible = false;
-                    IsBusy.IsRunning = false;
-                    scrollContent.IsEnabled = true;
-
-                    page.BackgroundColor = Color.FromHex("#102541");
-                }
-
-            }
-            else
-            {
-                await App.Current.MainPage.Navigation.PushModalAsync(new NoConnectionPage());
+            bool showDrmPrompt = false;
+
+            await OpenWhenOnlineAsync(async () =>
+            {
+                // Only logged-in users go through the drm check; guests go straight to the player.
+                // When checkDrmStatus reports true, the trailer is not opened.
+                if (authServices.CheckIfUserLoggedIn() && await drm.checkDrmStatus())
+                {
+                    showDrmPrompt = true;
+                    return;
+                }
+
+                // The player takes a TrailersTabletView.TrailersObject, so the fields of the
+                // tapped LiveTvTabletView.TrailersObject are copied one by one into the new type.
+                TrailersTabletView.TrailersObject AssignValues = new TrailersTabletView.TrailersObject
+                {
+                    ImageUrl = trailer.ImageUrl,
+                    VideoName = trailer.VideoName,
+                    VideoDuration = trailer.VideoDuration,
+                    Permalink = trailer.Permalink,
+                    VideoUrl = trailer.VideoUrl,
+                    FullVideoPermalink = trailer.FullVideoPermalink,
+                    Genre = trailer.Genre
+                };
+
+                await App.Current.MainPage.Navigation.PushAsync(new PlayTrailersTabletView(AssignValues), true);
+            });
+
+            // The generic prompt is opened here, after the busy state is cleared, so that the
+            // spinner is not left running behind it.
+            if (showDrmPrompt)
+            {
+                drm.openGenericPrompt(false, false);
             }
         }
 
@@ -790,16 +791,21 @@
         /// </summary>
         async void btnSubNow_Clicked(object sender, EventArgs e)
         {
-            popupLoadingView.IsVisible = false;
-            if (Device.RuntimePlatform == "iOS")
-            {
-                await Navigation.PushModalAsync(new TempSubUITab());
-            }
-            else
-            {
-                await Navigation.PushModalAsync(new Subscription(false));
-            }
-            App.mustOpen = false;
+            await OpenOnceAsync(async () =>
+            {
+                // The popup is hidden inside the guarded opening, so it stays up when the tap is
+                // ignored and the user can press the button again.
+                popupLoadingView.IsVisible = false;
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    await Navigation.PushModalAsync(new TempSubUITab());
+                }
+                else
+                {
+                    await Navigation.PushModalAsync(new Subscription(false));
+                }
+                App.mustOpen = false;
+            });
         }
 
         void btnNotNow_Clicked(object sender, EventArgs e)
